The first conversion of a "printflt" URL waits a fixed 5 before rendering, and no deployment can change that. Slow servers may need longer to avoid blank leading pages, while fast ones wait for nothing. Let an application setting named WinnovativeStartupDelay control this wait, including turning it off with 0. Installations without a usable value must keep today's wait.

The wait before the first embedded form conversion is a literal in SetDelay. When _isInitialized is still false and the URL contains "printflt", ConversionDelay becomes 5 and the flag is set; every other non-null URL that gets this far goes to the else branch and receives 0. The number is a guess about how long a form takes to load on a cold start. That depends on the machine and the network, so it belongs to the deployment, yet changing it today means rebuilding.

I want only the number to become adjustable, not the rule about when it applies. I therefore leave the condition, the flag and the else branch as they are, and replace the literal with a call to a small private helper, GetStartupDelay, which reads WinnovativeStartupDelay through ConfigurationManager. The current 5 becomes the DefaultStartupDelay constant, so the fallback has a name and a comment next to the other fields. A parameter on SetDelay would be the other obvious route, but the method is public and probably reached through an interface, and callers should not have to know how slow a given server is. An application setting fits an operational value better.

The helper has to be strict about what counts as a value. An absent setting gives a null string, int.TryParse returns false for it, and the default applies; the same happens with an empty or non-numeric string. A negative number parses but makes no sense as a wait, so it also falls back to 5. Zero is different: it is a legitimate choice meaning no wait at all, so the check is for zero or greater, not for a positive number. I set no upper limit, because any cap would be another guess; a very large value simply makes that first conversion slow, and whoever sets it has to accept that.

Take a fresh process and a URL containing "printflt". Under the present lines ConversionDelay is 5 whatever the configuration says. With the setting at "12" it becomes 12, with "0" it becomes 0, and with "abc", "-3" or no setting it stays 5. A second such URL gets 0 before and after, because _isInitialized is already true. The flag is set even when the configured wait is 0, so the one-time branch is still used up by the first qualifying URL. The setting is read only inside that branch, so changing it after the first form has been converted has no effect until the process restarts.

The comment inside the branch says that 5 applies only once, which would no longer be accurate, so it has to speak of the start-up delay instead. A test should pin the fallback for missing, malformed and negative values, the acceptance of 0, and the return to 0 on the second call. Since _isInitialized is static, such tests must reset it or run in separate processes, otherwise only the first one ever reaches the new read.

@@ -22,6 +22,16 @@
         readonly object _converterLock;
 
         private readonly Winnovative.HtmlToPdfConverter _htmlToPdfConverter;
+
+        /// <summary>
+        /// Name of the application setting that overrides the start-up delay, in seconds.
+        /// </summary>
+        private const string StartupDelaySetting = "WinnovativeStartupDelay";
+
+        /// <summary>
+        /// Start-up delay, in seconds, used when the setting is missing or not usable.
+        /// </summary>
+        private const int DefaultStartupDelay = 5;
 
         /// <summary>
         /// Static, so it is shared by all instances. Only the first qualifying URL conversion in
@@ -216,15 +226,33 @@
             // At beginning, we want to wait for a bit when embedded SmartForm load completed
             if (!_isInitialized && url.Contains("printflt"))
             {
-                // 5 applies only once, on the first URL containing "printflt". Every later call
-                // uses 0.
-                this._htmlToPdfConverter.ConversionDelay = 5;
+                // The start-up delay applies only once, on the first URL containing "printflt".
+                // Every later call uses 0.
+                this._htmlToPdfConverter.ConversionDelay = GetStartupDelay();
                 _isInitialized = true;
             }
             else
             {
                 this._htmlToPdfConverter.ConversionDelay = 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the delay for the first embedded form conversion from the application settings.
+        /// </summary>
+        /// <returns> The configured delay, or the default one when no usable value is set. </returns>
+        private static int GetStartupDelay()
+        {
+            int delay;
+
+            // Zero is a valid choice and turns the start-up delay off. A missing, non-numeric or
+            // negative setting falls back to the default.
+            if (int.TryParse(ConfigurationManager.AppSettings[StartupDelaySetting], out delay) && delay >= 0)
+            {
+                return delay;
+            }
+
+            return DefaultStartupDelay;
         }
     }
 }
